The music row on the help page is the only menu entry without a label. Its on or off state shows only through which frame is drawn. It should carry a readable label like the other rows, and the label should follow the current music state after each toggle.

The special constructor always sets Text to an empty string and never sets TextLocation, so Draw writes nothing over the music frame. The menu builds its help page row 3 with this constructor, using SpecialButtons.Music. In Update, the Music branch rebuilds Source every frame from Active: frames start at y 480 when Active is true and at y 240 otherwise. The toggle itself, in the help page's Position 3 case, flips Active and pauses or resumes the music. The only sign of the state is therefore which strip of art is drawn. Every regular row gets a centred Pericles label.

I will give the music button the same kind of label, "Music: On" or "Music: Off", centred with the regular constructor's formula. The constructor sets the first label. The Music branch of Update then refreshes Text and TextLocation alongside Source. I could set the text only inside the Position 3 toggle, but the Music branch already serves as the one place that follows Active every frame. Anything that changes Active then shows up in both the frame and the label, and the label is re-centred because "Off" is wider than "On". Measuring one short string per frame for one button costs little.

Special buttons other than Music keep the empty Text and get no TextLocation, as now. Draw needs no change, since it already draws Text after the frame. I also fix the comment above the Music branch so it says the label is rebuilt too. The existing checks on Active and Source[0].Y stay the same, because Source is computed exactly as before.

Example: at construction Active is true and Position is 3. Location.Y is 170 + 130 * 3 = 560, so the label "Music: On" sits at y 575 and x = 460 + 180 - width / 2. Today the same button draws an empty string. After one A release on that row, Active is false. On the next Update the frames come from y 240, Text becomes "Music: Off" and x is recomputed for the wider string. A test should check Text after construction and after a toggle, and check that TextLocation.Y is 575.

@@ -76,8 +76,17 @@
             // from a frame, so the 360 by 80 image is drawn unscaled.
             Location = new Rectangle(460, 170 + 130*Position, Source[0].Width, Source[0].Height);
 
-            // Special buttons get no label, and this constructor never sets TextLocation.
-            Text = "";
+            // The music button is labelled with the state of the music, centred over the frame
+            // like the regular rows. Other special buttons get no label and no TextLocation.
+            if (this.ButtonType == SpecialButtons.Music)
+            {
+                Text = this.Active ? "Music: On" : "Music: Off";
+                this.TextLocation = new Vector2(this.Location.X + this.Source[0].Width / 2 - mathGame.Pericles.MeasureString(this.Text).X / 2, this.Location.Y + 15);
+            }
+            else
+            {
+                Text = "";
+            }
         }
 
         /// <summary>
@@ -268,8 +277,8 @@
                 State = 0;
             }
 
-            // The music button rebuilds its frames every frame from Active, so a toggle shows on
-            // the next Update. Active gives frames from y 480, otherwise from y 240.
+            // The music button rebuilds its frames and label every frame from Active, so a toggle
+            // shows on the next Update. Active gives frames from y 480, otherwise from y 240.
             if (this.ButtonType == SpecialButtons.Music)
             {
                 int sourceY;
@@ -288,6 +297,10 @@
                 {
                     Source[i] = new Rectangle(0, sourceY + i * 80, 360, 80);
                 }
+
+                // The label is re-centred because "On" and "Off" differ in width.
+                Text = Active ? "Music: On" : "Music: Off";
+                TextLocation = new Vector2(Location.X + Source[0].Width / 2 - mathGame.Pericles.MeasureString(Text).X / 2, Location.Y + 15);
             }
 
             #region Key Click
